Dropdown menus in the top navigation bar can only be closed by clicking the same button that opened them. Clicking elsewhere on the page, in the content, the header bar or an empty part of the top bar, leaves the panel hanging open over the page until the user finds that button again. That is not how menus normally behave and it gets in the way. A click anywhere outside the navigation should close an open dropdown. Clicking another dropdown's button should still switch to it, and clicking the open one should still close it.

Today the expanded dropdown is tracked by one private field, `_openDropdown`, which holds the Name of the expanded item or null. The only writer is `ToggleDropdown`, called from each dropdown button's `OnClick`. It sets the field to null when the clicked Name is already open and replaces it otherwise. No other handler clears the field. A panel opened with `top: 100%` under its button therefore stays rendered until its own button is pressed again, whatever else the user clicks.

The usual fix for click-outside dismissal in markup-only Blazor, with no JavaScript interop, is a transparent full-viewport layer. It is rendered only while something is open and closes that thing when clicked. I prefer it to a document-level listener because the file already does everything through render-tree builders and EventCallbacks. It has no JS module and no disposal logic, and adding interop just for this would be out of character. A backdrop is one more element plus one handler.

The tricky part is stacking. If the backdrop simply covered the whole viewport, it would also cover the other dropdown buttons in the nav. Clicking "Reports" while "Admin" is open would then only close "Admin" rather than switch, which breaks the behaviour the existing comment describes. So the nav itself has to sit above the backdrop while a dropdown is open. I give the nav `position: relative; z-index: var(--sb-z-dropdown);` only when `_openDropdown` is non-null. The backdrop is `position: fixed; inset: 0` with `z-index: calc(var(--sb-z-dropdown) - 1)`. Everything inside the nav, the buttons and the panel, stays clickable. Everything outside it receives the backdrop instead. The panel's own z-index now applies inside the nav's stacking context, which is fine because the nav as a whole sits above the backdrop. When nothing is open, the nav style stays exactly `gap: var(--sb-space-1);` as today, so the closed state renders the same markup as before.

I render the backdrop after the nav closes, as a second root of the `CenterContent` fragment, not before it. Position in the DOM does not matter for a fixed, z-indexed layer. Placing it last lets me use sequence numbers that keep increasing within that fragment. The nav block uses 23 through 50 with no gaps, so there is no room for a new frame before or inside it without renumbering. I take 110 to 114, above anything used elsewhere, so the file's habit of globally distinct numbers holds. The style change on the nav keeps sequence 25 and only varies the value, so no new frame is needed there.

The backdrop gets a class, `kom-topbar-dropdown-backdrop`, as a hook for theming. It is `aria-hidden` because it is purely a pointer target with no meaning for assistive technology. Its `onclick` is an `EventCallback<MouseEventArgs>` bound to this component and calling a new private `CloseDropdown`, which sets `_openDropdown` to null. The callback receiver is the layout, so the layout re-renders afterwards. This is the same path the existing toggle relies on to get the new fragment into `KomTopBar`, probably via the `ContentVersion` parameter or a plain parameter change. Whatever makes toggling visible today also makes closing visible.

Walking through examples: with "Admin" open, a click in the main content area currently does nothing to the field, and the panel stays. With the new lines, that click hits the backdrop, `_openDropdown` becomes null, and on re-render both the panel and the backdrop disappear and the nav style returns to the plain gap. With "Admin" open and a click on the "Reports" button, the nav is above the backdrop. The button receives the click, `ToggleDropdown("Reports")` runs, and the field becomes "Reports", exactly as now. A click on the "Admin" button still sets it to null.

One consequence is that while a dropdown is open, the first click on anything outside the nav is consumed by the backdrop. That includes the top bar's menu button, the toolbar items and links in the content. That is standard menu behaviour: the first outside click dismisses and the second acts. I accept it rather than trying to forward clicks. A related edge case is a stale `_openDropdown` whose Name no longer matches any item after the menu changes. Today that state is invisible and harmless. Now it would also render a backdrop, but the first click anywhere clears it, so it cannot trap the page.

Comments need to follow. The field's summary should say a click outside the navigation resets it, since `ToggleDropdown` is no longer the only writer. The comment above the panel describes what clicking "Admin" and "Reports" does and should mention that clicking outside now collapses the panel too. The new nav style and the backdrop each get a short comment explaining the stacking relationship, because that coupling is easy to break later by changing one z-index without the other.

A test should pin down three things. With no dropdown open, there is no backdrop element and the nav style is the plain gap. After clicking a dropdown button, the backdrop exists and the nav carries the raised z-index. Clicking the backdrop removes both the panel and the backdrop. A fourth case worth checking is that clicking a second dropdown's button while one is open still switches panels rather than closing.

@@ -44,7 +44,8 @@
     private bool _mobileMenuOpen;
     /// <summary>
     /// Holds the Name of the expanded dropdown, or null when none is expanded. Because matching is
-    /// by Name, items that share a Name expand together.
+    /// by Name, items that share a Name expand together. A click anywhere outside the navigation
+    /// bar lands on the dismiss backdrop and also resets it to null.
     /// </summary>
     private string? _openDropdown;
 
@@ -143,7 +144,11 @@
     {
         builder.OpenElement(23, "nav");
         builder.AddAttribute(24, "class", "sb-stack sb-stack--row sb-stack--align-center");
-        builder.AddAttribute(25, "style", "gap: var(--sb-space-1);");
+        // While a dropdown is expanded, the nav is lifted above the dismiss backdrop rendered after
+        // it, so its buttons keep switching or collapsing dropdowns as before.
+        builder.AddAttribute(25, "style", _openDropdown == null
+            ? "gap: var(--sb-space-1);"
+            : "gap: var(--sb-space-1); position: relative; z-index: var(--sb-z-dropdown);");
         builder.AddAttribute(26, "aria-label", "Main navigation");
 
         // Each top-level item becomes either a dropdown, when it has children, or a plain link. No
@@ -172,7 +177,8 @@
 
                 // Only the item whose Name equals _openDropdown renders its panel. With "Admin"
                 // open, clicking "Admin" sets the field to null and hides the panel, while
-                // clicking "Reports" switches the field to "Reports".
+                // clicking "Reports" switches the field to "Reports". Clicking anywhere outside
+                // the nav hits the backdrop and also sets the field to null.
                 if (_openDropdown == menuItem.Name)
                 {
                     builder.OpenElement(38, "div");
@@ -219,6 +225,18 @@
         }
 
         builder.CloseElement();
+
+        // A transparent full-viewport layer sits just under the lifted nav while a dropdown is
+        // expanded. Any click outside the nav lands on it and collapses the dropdown.
+        if (_openDropdown != null)
+        {
+            builder.OpenElement(110, "div");
+            builder.AddAttribute(111, "class", "kom-topbar-dropdown-backdrop");
+            builder.AddAttribute(112, "style", "position: fixed; inset: 0; z-index: calc(var(--sb-z-dropdown) - 1);");
+            builder.AddAttribute(113, "aria-hidden", "true");
+            builder.AddAttribute(114, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDropdown));
+            builder.CloseElement();
+        }
     }
 
     private void BuildToolbar(RenderTreeBuilder builder)
@@ -361,4 +379,11 @@
         // Clicking the expanded item collapses it, and any other Name replaces it.
         _openDropdown = _openDropdown == name ? null : name;
     }
+
+    private void CloseDropdown()
+    {
+        // Called from the backdrop. Clearing the field removes both the panel and the backdrop on
+        // the re-render that follows the callback.
+        _openDropdown = null;
+    }
 }
